Decoding a null value only accepts the short two-byte form, a type byte followed by a 0x00 length byte. BER also lets the zero length be written in long form, such as 0x81 0x00 or 0x82 0x00 0x00, and some agents send varbinds that way. Such responses are rejected today with "Null Field Length must be zero". These encodings should decode, and parsing should carry on at the next field. Non-zero lengths must still be rejected with the same message. Indefinite and reserved length forms should be rejected with their own clear messages. The null fields we send ourselves are unchanged.

Right now `BuildFromBytes` checks that two bytes are available and that the type byte is correct. It then requires `data[iOffset + 1]` to be exactly 0x00 and always returns `iOffset + 2`. The comment above the check says the length is "always zero (or no length at all)". The code, though, only knows one way to write that zero. Under X.690 a BER length octet with the high bit set is not a length at all. Its low seven bits give how many length octets follow, so 0x81 0x00 is a valid zero length and so is 0x82 0x00 0x00. A decoder that takes BER input has to accept these. Only DER and CER insist on the minimal form.

Take the input 05 81 00 at offset 0. Today it fails with "Null Field Length must be zero" because 0x81 is not 0x00, even though the field is empty. With the new code the high bit sends decoding down a long-form path. That path reads one length octet, finds it zero, and returns offset 3, so the varbind parser goes on with the next field. For 05 00 the result stays offset 2, exactly as before. For 05 01 00 the short-form length is 1, which is still rejected with the same message as today.

I keep the short form as the fast path and put the long form in a small private helper, `SkipLongFormZeroLength`, which takes the count of length octets. I considered decoding the long-form length into an integer and comparing it with zero. That brings in overflow for counts above four octets, and it buys nothing, because every length octet must be zero anyway. Checking each octet for 0x00 is simpler and correct for any count. I also don't move this into `PrimitiveField`. Other field types may already handle their lengths in their own way, and a shared change would reach well beyond null values.

Two long-form length bytes need their own treatment. 0x80 means indefinite length. X.690 forbids it for primitive encodings, and a null is primitive. It would leave no defined end to skip to, so I reject it with its own message. 0xFF, with a count of 127, is reserved by the standard and is rejected as well. Both cases used to throw "Null Field Length must be zero". They now throw a different `SNMPException` message, which is the only change a caller would see on input that already failed. The exception type stays the same.

The helper calls `CheckForSufficientDataLength(data, iOffset, 2 + count)` before it reads the extra octets. This is the same way the method already guards its first two bytes, so a truncated buffer such as 05 82 00 still fails cleanly instead of indexing past the end. The comment that called an encoded null "exactly two bytes" is no longer true once long forms are accepted. I reword it and the comment on the final return, and I add remarks to the class and method documentation describing the accepted forms.

`GetBytes` stays as it is. It still emits the minimal short form through `PrependTypeAndLengthBytes(null)`, so the GET requests built with `new NullField()` placeholders produce the same bytes. Only decoding of received data is relaxed. The default constructor and `FieldType` are untouched too, so creating a `NullField` while parsing works as before.

Tests should pin these cases down. 05 00 returns offset+2. 05 81 00 returns offset+3. 05 84 00 00 00 00 returns offset+6, and all of these work at a non-zero offset. 05 81 01 and 05 01 00 throw "Null Field Length must be zero". 05 80 throws the indefinite-length message and 05 FF throws the reserved-encoding message. 05 82 00 at the end of the buffer fails the length check. A wrong type byte is still rejected by `CheckFieldType` before any length handling.

@@ -4,6 +4,10 @@
     /// <summary>
     /// SNMPNullFields represent null data.
     /// </summary>
+    /// <remarks>
+    /// Encoding always uses the minimal short form length (0x00).  Decoding also accepts the BER
+    /// long form of a zero length (for example 0x81 0x00), as sent by some agents.
+    /// </remarks>
     public class NullField : PrimitiveField
     {
         /// <summary>
@@ -35,26 +39,68 @@
         /// <summary>
         /// Builds from bytes.
         /// </summary>
-        /// <remarks>Data byte array must in ASN.1 format.  Throws an exception if the buffer is too small or otherwise not formatted correctly.</remarks>
+        /// <remarks>Data byte array must in ASN.1 format.  Throws an exception if the buffer is too small or otherwise not formatted correctly.
+        /// The zero length may be given in short form (0x00) or in long form with all length octets zero (0x81 0x00, 0x82 0x00 0x00, ...).
+        /// Indefinite (0x80) and reserved (0xFF) length forms are rejected.</remarks>
         /// <param name="data">The data buffer.</param>
         /// <param name="iOffset">The start index of the field in the buffer.</param>
         /// <returns>The start address (offset into the data buffer of the start of the next field)</returns>
         /// <exception cref="SNMPException">Throws an exceptions if the buffer is too small or if the data is otherwise not formatted correctly.</exception>
         public override int BuildFromBytes(byte[] data, int iOffset)
         {
-            // An encoded null is exactly two bytes: the type byte and a zero length byte.
+            // An encoded null needs at least two bytes: the type byte and the first length byte.
             CheckForSufficientDataLength(data, iOffset, 2);
 
             CheckFieldType(data, iOffset);
 
-            //Length of a null field is always zero (or no length at all)
-            if (data[iOffset + 1] != 0x00)
+            byte lengthByte = data[iOffset + 1];
+
+            //Length of a null field is always zero, but BER allows writing it in long form
+            if ((lengthByte & 0x80) != 0)
+            {
+                return SkipLongFormZeroLength(data, iOffset, lengthByte & 0x7F);
+            }
+
+            if (lengthByte != 0x00)
             {
                 throw new SNMPException("Null Field Length must be zero");
             }
 
-            // This skips exactly the two header bytes, because a null field has no content.
+            // In short form this skips exactly the two header bytes, because a null field has no content.
             return iOffset + 2;
+        }
+
+        /// <summary>
+        /// Validates a long form zero length and skips past it.
+        /// </summary>
+        /// <param name="data">The data buffer.</param>
+        /// <param name="iOffset">The start index of the field in the buffer.</param>
+        /// <param name="iLengthOctets">The number of length octets following the first length byte.</param>
+        /// <returns>The offset of the start of the next field.</returns>
+        /// <exception cref="SNMPException">Throws an exception if the length is indefinite, reserved, non-zero or truncated.</exception>
+        private int SkipLongFormZeroLength(byte[] data, int iOffset, int iLengthOctets)
+        {
+            if (iLengthOctets == 0)
+            {
+                throw new SNMPException("Null Field must not use indefinite length encoding");
+            }
+            if (iLengthOctets == 0x7F)
+            {
+                throw new SNMPException("Null Field Length uses a reserved encoding");
+            }
+
+            CheckForSufficientDataLength(data, iOffset, 2 + iLengthOctets);
+
+            for (int i = 0; i < iLengthOctets; i++)
+            {
+                if (data[iOffset + 2 + i] != 0x00)
+                {
+                    throw new SNMPException("Null Field Length must be zero");
+                }
+            }
+
+            // Skip the type byte, the first length byte and all the (zero) length octets.
+            return iOffset + 2 + iLengthOctets;
         }
     }
 }
